The printer group collection only takes groups one at a time. Code that fills it from an array or from another printer group collection has to loop and call Add. If one element is null or of the wrong type, that loop stops halfway and leaves the collection part-filled. Removing a known group also takes two steps: look up its index, then remove by position.

The collection should accept a whole set of groups at once, either appended or inserted at a position, and reject the set as a whole when any member is invalid. It should also be able to drop a given group directly.

Today the collection is a thin typed wrapper over CollectionBase. Add, Insert, IndexOf, Contains and the indexer each forward one item to this.List. Remove takes only an index. All type policing lives in OnValidate, which CollectionBase runs before every insert and set. It throws ArgumentNullException for null and ArgumentException for anything whose exact type is not CPrinterGroup. That guarantee is solid for single operations. The tests rely on it when they check that the collection refuses nulls and other types.

The gap is in building and trimming collections of groups. A caller with an array of groups writes a for loop around Add. If the third element of five is null, OnValidate throws on that element, and the first two are already in the list. The caller now holds a collection in a state nobody asked for. Undoing it means tracking how many went in and removing them again by index. Inserting a block of groups at a position has the same problem, plus index arithmetic the caller must get right. Removing a particular group takes IndexOf followed by Remove(int). If the group is absent, IndexOf gives -1 and Remove(-1) throws ArgumentOutOfRangeException.

I want three abilities. The first appends an array of groups, or the contents of another printer group collection. The second inserts an array of groups at a position. The third removes a given group and reports whether it was there. For the bulk operations, the key property is all or nothing. Every element is checked before the list is touched, so a bad element leaves the collection exactly as it was.

To get that, the checks in OnValidate have to be callable on their own. I will move the null test and the exact-type test into a private static ValidateGroup. It keeps the same exceptions, the same Type.GetType comparison against the fully qualified name, and the same comment about subclasses being rejected. OnValidate then just calls it, so single adds, inserts and sets behave exactly as today. A second helper, ValidateGroups, rejects a null array with ArgumentNullException and then runs ValidateGroup over every element. The bulk methods call it first. Only after it returns do they start calling this.List.Add or this.List.Insert. Those calls still pass through OnValidate, which repeats the check but cannot fail at that point. I accept that small cost in exchange for one rule applied in one place.

The other obvious route is to override OnInsert or OnInsertComplete and roll back on failure. I reject it. Rollback after a partial insert is more code, more ways to go wrong, and changes how single inserts are handled. Checking up front touches nothing in the existing single-item path. Another option is to call InnerList.AddRange directly after validating. That would skip OnInsert and OnInsertComplete for each element, and any subclass hooks would silently miss bulk additions. Going through this.List keeps the notifications intact.

Appending from another CPrinterGroupCollection has one trap: appending a collection to itself. Enumerating it while adding would either run forever or throw because the collection changed underneath the enumerator. So I first copy the source into a CPrinterGroup array sized from its Count, using the typed indexer. Then I hand that array to the array overload. Self-append then simply doubles the contents, and all the validation lives in one code path. A null source collection throws ArgumentNullException, matching how the array overload treats a null array.

For insertion, the index must lie between 0 and Count inclusive, the same range IList.Insert accepts. I check it myself before inserting anything, throwing ArgumentOutOfRangeException naming index. Otherwise an invalid index would only surface on the first insert, which happens to be before any change, but I would rather the rule be explicit. Elements go in at index + i, so they keep their array order in the collection.

The new Remove overload takes a CPrinterGroup and returns bool. It runs ValidateGroup first, so passing null throws ArgumentNullException, consistent with every other entry point. Then it looks up the position with this.List.IndexOf. It returns false when the position is negative, and otherwise removes at that position and returns true. I avoid this.List.Remove because CollectionBase throws ArgumentException when the value is missing, and a "was it there" answer is more useful to callers trimming a set. The existing Remove(int) stays as it is, with its out-of-range behaviour and comment. A call like Remove(null) resolves to the new overload because int cannot take null, and then throws, which is the behaviour I want. Matching goes through IndexOf, so it follows whatever equality CPrinterGroup defines, probably reference equality.

A worked example helps. Take a collection holding groups A and B. Under the present code, a caller looping Add over the array C, null, D adds C, then throws ArgumentNullException on the null, and leaves A, B, C with Count 3. With the new AddRange on the same array, ValidateGroups throws ArgumentNullException before any add, and Count stays 2. Now insert the array C, D at index 1 into A, B. The result is A, C, D, B. Inserting the same array at index 3 throws ArgumentOutOfRangeException and leaves A, B. Removing B from A, B returns true and leaves A. Removing a group that was never added returns false and changes nothing.

An empty array is fine everywhere. ValidateGroups loops zero times and nothing is added or inserted. Inserting an empty array at Count is therefore a no-op, not an error. A constructor taking an array of groups is a natural companion for building a collection in one expression. It simply delegates to AddRange, so it inherits the same all-or-nothing check. The parameterless constructor stays untouched for existing callers. I will also replace the placeholder class summary with a short description of what the collection guarantees.

Tests should pin down a few things. The existing refusal of nulls and foreign types must still pass through Add. AddRange and InsertRange must leave Count unchanged when any element is null or a different type. A null array or null source collection must raise ArgumentNullException. Self-append must double the contents in order. InsertRange must place elements in array order at the given index and reject indexes below 0 or above Count. Remove with a group must return true once and false on a second call for the same group.

@@ -4,7 +4,8 @@
 namespace Obrefen.UAT.BusinessObjects
 {
 	/// <summary>
-	/// Summary description for CPrinterGroupCollection.
+	/// Strongly typed collection of printer groups. Single and bulk operations accept
+	/// only CPrinterGroup instances; bulk operations change nothing if any element is invalid.
 	/// </summary>
 	public class CPrinterGroupCollection : CollectionBase
 	{
@@ -14,6 +15,15 @@
 		public CPrinterGroupCollection()
 		{
 	
+		}
+
+		/// <summary>
+		/// Builds the collection from an array of printer groups
+		/// </summary>
+		/// <param name="aPrinterGroups"></param>
+		public CPrinterGroupCollection(CPrinterGroup[] aPrinterGroups) : this()
+		{
+			this.AddRange(aPrinterGroups);
 		}
 
 		/// <summary>
@@ -46,6 +56,35 @@
 		}
 
 		/// <summary>
+		/// Appends all printer groups of the array. Every element is checked first, so an
+		/// invalid element leaves the collection unchanged.
+		/// </summary>
+		/// <param name="aPrinterGroups"></param>
+		public void AddRange(CPrinterGroup[] aPrinterGroups) 
+		{
+			ValidateGroups(aPrinterGroups);
+			for (int i = 0; i < aPrinterGroups.Length; i++)
+				this.List.Add(aPrinterGroups[i]);
+		}
+
+		/// <summary>
+		/// Appends all printer groups of another collection. The source is copied first, so a
+		/// collection may be appended to itself.
+		/// </summary>
+		/// <param name="aPrinterGroups"></param>
+		public void AddRange(CPrinterGroupCollection aPrinterGroups) 
+		{
+			if (aPrinterGroups == null)
+				throw new System.ArgumentNullException();
+
+			CPrinterGroup[] groups = new CPrinterGroup[aPrinterGroups.Count];
+			for (int i = 0; i < groups.Length; i++)
+				groups[i] = aPrinterGroups[i];
+
+			this.AddRange(groups);
+		}
+
+		/// <summary>
 		/// Wrapper method to isolate object model consumers from changes
 		/// </summary>
 		/// <param name="aPrinterGroup"></param>
@@ -64,6 +103,22 @@
 		{
 			this.List.Insert(index, aPrinterGroup);
 		}
+
+		/// <summary>
+		/// Inserts all printer groups of the array at the given position, keeping their order.
+		/// Nothing is inserted if the index or any element is invalid.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="aPrinterGroups"></param>
+		public void InsertRange(int index, CPrinterGroup[] aPrinterGroups) 
+		{
+			ValidateGroups(aPrinterGroups);
+			if (index < 0 || index > this.Count)
+				throw new System.ArgumentOutOfRangeException("index");
+
+			for (int i = 0; i < aPrinterGroups.Length; i++)
+				this.List.Insert(index + i, aPrinterGroups[i]);
+		}
 		
 		/// <summary>
 		/// Wrapper method to isolate object model consumers from changes
@@ -76,6 +131,22 @@
 		}
 
 		/// <summary>
+		/// Removes the given printer group if it is in the collection
+		/// </summary>
+		/// <param name="aPrinterGroup"></param>
+		/// <returns>true if the group was found and removed</returns>
+		public bool Remove(CPrinterGroup aPrinterGroup) 
+		{
+			ValidateGroup(aPrinterGroup);
+			int index = this.List.IndexOf(aPrinterGroup);
+			if (index < 0)
+				return false;
+
+			this.List.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Wrapper method to isolate object model consumers from changes
 		/// </summary>
 		/// <param name="aPrinterGroup"></param>
@@ -93,6 +164,15 @@
 		{
 			// CollectionBase calls this before every insert and set, so nulls never enter the
 			// list.
+			ValidateGroup(aPrinterGroup);
+		}
+
+		/// <summary>
+		/// Shared check for single and bulk operations
+		/// </summary>
+		/// <param name="aPrinterGroup"></param>
+		private static void ValidateGroup( Object aPrinterGroup )
+		{
 			if (aPrinterGroup == null)
 				throw new System.ArgumentNullException();
 			// The exact type is compared, so subclasses of CPrinterGroup are rejected too.
@@ -102,6 +182,19 @@
 			return;
 		}
 
+		/// <summary>
+		/// Checks every element before a bulk operation touches the list
+		/// </summary>
+		/// <param name="aPrinterGroups"></param>
+		private static void ValidateGroups( CPrinterGroup[] aPrinterGroups )
+		{
+			if (aPrinterGroups == null)
+				throw new System.ArgumentNullException();
+
+			for (int i = 0; i < aPrinterGroups.Length; i++)
+				ValidateGroup(aPrinterGroups[i]);
+		}
+
 
 	}
 }
